The settings menu forgets the player's display choices. Fullscreen and resolution are never stored, so every launch starts from whatever the window happens to be. The resolution picker also starts from the first entry in its list, whatever the screen actually is. Its label shows the monitor's resolution rather than the window's, so the first "next" jumps somewhere unrelated. Applied resolution and fullscreen choices should survive a restart, the way volume, click muting and censoring already do. The picker should also start on the size the game is really using.

Today `LoadSettings` restores three things from PlayerPrefs: master volume, click muting and censoring. Each `Set` method writes its key back. Fullscreen and resolution are the exception. The comment says plainly that they "are not read from PlayerPrefs". `FullscreenToggle.isOn` is copied from `Screen.fullScreen`, and the label is filled from `Screen.currentResolution.ToString()`. `SetFullscreenToggle` only sets `Screen.fullScreen`, and `ApplyResolution` only calls `Screen.SetResolution`. Neither writes anything, so a player who picks a size and windowed mode loses both on the next launch.

The picker has a second, quieter problem. `selectedResolutionIndex` is never set outside `CycleResolution`, so it starts at 0, the first entry of the reversed list. The label, however, shows `Screen.currentResolution`. In windowed mode that is the monitor's mode, not the window's size. So the label, the index and the real window can all disagree. Say `Screen.resolutions` yields 1280×720, 1600×900 and 1920×1080, so the reversed list is [1920×1080, 1600×900, 1280×720], and the window is 1600×900 on a 1920×1080 monitor. The label reads the 1920×1080 mode. Pressing Next moves from index 0 to index 1 and shows 1600×900, which is the size the player already has. Pressing Apply without cycling would apply 1920×1080.

I want two outcomes. First, the fullscreen choice and the applied resolution are stored alongside the existing keys and restored at start. Second, the picker's selection starts on the list entry that matches what is on screen, either the restored size or the live one.

For storage I use three new keys: "Fullscreen" as 1 or 0, matching how "MuteClicking" and "CensorContent" are stored, plus "ResolutionWidth" and "ResolutionHeight". The existing keys and their meanings stay exactly as they are, so saved data from earlier builds still loads. I store width and height rather than the list index. The list comes from `Screen.resolutions` and can differ between machines or after a monitor change, so a saved index could silently point at a different size. I deliberately leave refresh rate out. The list holds one entry per refresh rate, and the refresh-rate API on `Resolution` has shifted between engine versions. Matching on size alone is robust, and with the list reversed the first match is probably the highest refresh rate offered for that size.

`SetFullscreenToggle` gains one `PlayerPrefs.SetInt` line. `ApplyResolution` writes both size keys after calling `Screen.SetResolution`. Neither calls `PlayerPrefs.Save()` itself, which stays consistent with the other setters and with `SaveSettings`. I update the `SaveSettings` comment so it mentions `ApplyResolution` as well as the Set methods. Resolution is persisted on Apply rather than on Cycle, because cycling alone does not change the screen, as the file header says. Saving a size the player never applied would restore something they never saw.

Loading needs a lookup from a size to an index, so I add a small private `FindResolutionIndex(width, height)`. It returns the first entry with that width and height, or -1. `LoadSettings` reads the fullscreen flag with `Screen.fullScreen` as the default, so a first launch behaves as today. It then restores the size only if both keys exist and the list still contains that size. In that case it selects that index and calls `Screen.SetResolution` with the restored fullscreen flag. If nothing was saved, or the saved size is gone, it selects the entry matching `Screen.width` and `Screen.height` and just sets `Screen.fullScreen`. I use `Screen.width`/`Screen.height` rather than `Screen.currentResolution` on purpose. The former is the window's size, which is what the picker's choices are compared against.

Sometimes no list entry matches the current window, for example a freely resized window. I think the honest selection then is "none", and I represent that with -1. This fits `CycleResolution` without special cases. Next from -1 satisfies `selectedResolutionIndex < resolutions.Count - 1` and goes to 0. Previous from -1 fails `> 0` and wraps to `Count - 1`. The alternative, snapping to index 0, would repeat today's mismatch. For the label, a small `ShowSelectedResolution` helper shows the selected entry when the index is non-negative. Otherwise it falls back to `Screen.currentResolution.ToString()`, which is the text the label carries today.

`ApplyResolution` has to respect -1. When nothing is selected, it now returns without changing the screen. Previously it would have applied `resolutions[0]`. That is a behaviour change a caller could notice, but applying an entry the label never showed is exactly the confusion I'm removing. I write the guard as a bounds check, `selectedResolutionIndex < 0 || selectedResolutionIndex >= resolutions.Count`. That way an empty list, even on a call before `Start` has run while the index is still 0, does nothing instead of throwing.

Two platforms may report an empty `Screen.resolutions`. Then `CycleResolution` today indexes the empty list at 0 going forward, or at `resolutions.Count - 1`, which is -1, going back, and either way it throws. Since the selection model now openly allows "nothing selected", `CycleResolution` returns early when the list is empty. The label keeps its fallback text. The wrap-around comment in `CycleResolution` gets a sentence about starting from -1. The doc comment on `selectedResolutionIndex` currently says it "starts at 0" and that "only CycleResolution changes it". That becomes false, so I rewrite it to say that `LoadSettings` points it at the matching entry or -1.

There is one interaction to check. Setting `FullscreenToggle.isOn` in `LoadSettings` probably fires the toggle's value-changed event, which is wired to `SetFullscreenToggle`. That would set `Screen.fullScreen` and write the "Fullscreen" key with the same value just read. That is harmless and mirrors what already happens with the mute and censor toggles, whose setters also rewrite their keys. The later `Screen.SetResolution` or `Screen.fullScreen` assignment uses the same flag, so the outcome does not depend on whether the event fires.

Taking the running example again, now on a second launch after the player applied 1280×720 windowed: "Fullscreen" is 0, and the keys hold 1280 and 720. `FindResolutionIndex(1280, 720)` returns 2. The window is set to 1280×720 windowed, and the label shows the 1280×720 entry. Next wraps to 0, and Previous goes to 1. On a first launch in a 1600×900 window, nothing is saved, the index becomes 1, and the label shows 1600×900 instead of the monitor mode. Next goes to 1280×720.

The header comment also needs care. It says the screen changes "only when ApplyResolution is called", and that stops being true now that `Start` restores a saved size. I reword it to say that applied sizes and the fullscreen choice are saved and restored on the next launch.

The test helper builds the component with `AddComponent` and fills `CensoredImages`. None of that changes, because the censor path and the public fields are untouched. Tests should check several things. `SetFullscreenToggle(false)` leaves "Fullscreen" at 0. `ApplyResolution` after one `CycleResolution(true)` stores the chosen width and height, but with no valid selection it stores nothing and leaves the keys absent. `CycleResolution` from -1 lands on 0 going forward and on the last index going back. `LoadSettings` ignores saved dimensions that no list entry has and falls back to the live window size.

@@ -3,7 +3,8 @@
  * then applies them to the audio mixer, the clicking-audio object and the censorable images. Each
  * Set method applies its change at once and writes the matching PlayerPrefs key; SaveSettings
  * writes them to disk. Resolutions use their own list, built in Awake: CycleResolution only moves
- * through it and shows the choice, and the screen changes only when ApplyResolution is called.
+ * through it and shows the choice, and the screen changes when ApplyResolution is called. The
+ * applied size and the fullscreen choice are saved too, and Start restores them on the next launch.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,7 +39,8 @@
     /// </summary>
     private List<Resolution> resolutions;
     /// <summary>
-    /// Starts at 0, the first entry of the reversed list, and only CycleResolution changes it.
+    /// LoadSettings points it at the entry matching the saved or current size, or sets it to -1
+    /// when no entry matches; after that only CycleResolution changes it.
     /// </summary>
     private int selectedResolutionIndex;
 
@@ -77,15 +79,36 @@
         // slideshows.
         censorimages(PlayerPrefs.GetInt("CensorContent", 0) == 1);
 
-        // Fullscreen and resolution are not read from PlayerPrefs; they show the live Screen
-        // values.
-        FullscreenToggle.isOn = Screen.fullScreen;
-        ResolutionText.text = Screen.currentResolution.ToString();
+        // Fullscreen falls back to the live Screen value until the player has chosen one. Setting
+        // the toggle may call SetFullscreenToggle, which stores the same value again.
+        bool fullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
+        FullscreenToggle.isOn = fullscreen;
+
+        // A saved size is restored only if this display still offers it. Otherwise the selection
+        // follows the window's current size, or is -1 when the list has no entry of that size.
+        int savedIndex = -1;
+        if (PlayerPrefs.HasKey("ResolutionWidth") && PlayerPrefs.HasKey("ResolutionHeight"))
+            savedIndex = FindResolutionIndex(PlayerPrefs.GetInt("ResolutionWidth"), PlayerPrefs.GetInt("ResolutionHeight"));
+
+        if (savedIndex >= 0)
+        {
+            selectedResolutionIndex = savedIndex;
+            Resolution savedResolution = resolutions[savedIndex];
+            Screen.SetResolution(savedResolution.width, savedResolution.height, fullscreen);
+        }
+        else
+        {
+            selectedResolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+            Screen.fullScreen = fullscreen;
+        }
+
+        ShowSelectedResolution();
     }
 
     public void SaveSettings()
     {
-        // The Set methods only change PlayerPrefs in memory, and this call writes them out.
+        // The Set methods and ApplyResolution only change PlayerPrefs in memory, and this call
+        // writes them out.
         PlayerPrefs.Save();
     }
 
@@ -145,14 +168,20 @@
     public void SetFullscreenToggle(bool toggle)
     {
         Screen.fullScreen = toggle;
+        PlayerPrefs.SetInt("Fullscreen", toggle ? 1 : 0);
     }
 
     public void CycleResolution(bool isNextOption)
     {
+        // With no resolutions there is nothing to choose, and the label keeps its fallback text.
+        if (resolutions.Count == 0)
+            return;
+
         if (isNextOption)
         {
             // The index wraps around. With 3 resolutions, Next from index 2 goes to 0, and
-            // Previous from 0 goes to 2.
+            // Previous from 0 goes to 2. From -1 (no entry selected), Next goes to 0 and Previous
+            // goes to 2.
             if (selectedResolutionIndex < (resolutions.Count - 1))
                 selectedResolutionIndex++;
             else
@@ -173,7 +202,39 @@
     {
         // Keeps the current fullscreen state, so the resolution choice and the fullscreen toggle
         // work independently.
+        // With no entry selected, nothing is applied or saved.
+        if (selectedResolutionIndex < 0 || selectedResolutionIndex >= resolutions.Count)
+            return;
+
         Resolution selectedResolution = resolutions[selectedResolutionIndex];
         Screen.SetResolution(selectedResolution.width, selectedResolution.height, Screen.fullScreen);
+        // Only the size is stored; LoadSettings matches it against the list on the next launch.
+        PlayerPrefs.SetInt("ResolutionWidth", selectedResolution.width);
+        PlayerPrefs.SetInt("ResolutionHeight", selectedResolution.height);
+    }
+
+    /// <summary>
+    /// Shows the selected entry, or the screen's current resolution when no entry is selected.
+    /// </summary>
+    private void ShowSelectedResolution()
+    {
+        if (selectedResolutionIndex >= 0 && selectedResolutionIndex < resolutions.Count)
+            ResolutionText.text = resolutions[selectedResolutionIndex].ToString();
+        else
+            ResolutionText.text = Screen.currentResolution.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given size, or -1 when there is none. Refresh
+    /// rate is ignored, so the first match in the reversed list wins.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+                return i;
+        }
+        return -1;
     }
 }
